When the payment site sends the user back, the payment page does not settle the result properly. The payment site's return page stays on screen with no spinner while the status is fetched. A second arrival at the return address starts a second status query. A return address without ProviderRef throws instead of showing a result. An InProgress answer is taken as final and thanked for, even if the payment is declined moments later.

The user should see clear progress while the outcome is settled. The status should be checked once per payment page, and re-asked for a while if it is still in progress. A missing reference or a failed query should end on the error result screen.

Today the Navigated handler of the WebView does all of the post-payment work inline. It stops the spinner, checks whether the URL starts with the return address, and parses the query string with GetParams. It then indexes the result with dicParams["ProviderRef"] twice, awaits GetPaymentStatus once, and hands the cast status to ShowCompletePage. Nothing changes on screen between the spinner stopping and ShowCompletePage replacing Content. The user keeps looking at whatever the payment site rendered at its return address, with no sign that anything is happening.

There are three concrete weaknesses in that block. First, the indexer throws KeyNotFoundException when the return address carries no ProviderRef pair, for example a URL ending in ?x=1. Because the handler is an async lambda on an event, that exception probably escapes to the synchronisation context and takes the app down rather than showing a result. Second, nothing stops the block from running twice. If the WebView raises Navigated for the return address again, for instance after a redirect or a reload, a second status query starts and a second ShowCompletePage follows. Third, the single query is treated as final. ShowCompletePage counts InProgress as success, so a payment still being processed is thanked for. If the provider declines it a few seconds later, the user has already been told everything is fine.

I want one purpose served: the step between returning from the payment site and showing the result should be visible, happen once, and settle the state. I keep ShowCompletePage as the single place that renders outcomes, and its rules stay as they are. Completed, InProgress and Authorised remain success. Cancelled skips the contact-bank advice. Everything unknown falls to PaymentError. What changes is how the state that reaches it is obtained.

For visibility, I add a small checking view that replaces Content with a centred, running ActivityIndicator inside a StackLayout. It uses the same padding and centring options as the connectivity retry view, so it looks like it belongs. It carries no text. The app's strings come from AppResources, and I do not want to invent resource entries that the resource file does not have, so a spinner alone has to say "working". I deliberately do not assign this indicator to the loadingView field. The failure page's retry handler reads loadingView, and its comment promises that it is the indicator from the last ShowPaymentPage call. Keeping that promise true is simpler than reworking that handler, which belongs to a different phase of the flow.

For the double handling, I add a returnHandled flag. The handler only proceeds when the URL starts with the return address and the flag is still false, and it sets the flag before doing anything else. The flag must be cleared whenever a fresh payment page is loaded, otherwise a retried payment could never finish. ShowPaymentPage clears it as its first statement. Both routes into a new attempt go through ShowPaymentPage: the Retry button on a failed result, after PayOrder returns a new url, and the Retry button on the connectivity view. So both start clean. I considered unhooking the Navigated handler instead. But the WebView is discarded with Content on every view swap anyway, and a flag tied to the current payment page is easier to reason about.

For the missing reference, I switch to TryGetValue and also reject an empty value. GetParams allows an empty value, because its value group is [^&=#]*, so ?ProviderRef=&x=1 would otherwise send an empty reference to the server. Without a reference there is nothing to ask about, so the handler goes straight to ShowCompletePage with PaymentState.Error and a null reference. That parameter is not used for rendering in the result builder, so null is safe there. I note it in that method's summary so nobody later formats it without a check.

For settling the state, I split the work into two methods. QueryPaymentState asks once and returns a nullable PaymentState. It gives null when the device is offline or when the request does not come back with Error.Success, and otherwise the server's int status cast to PaymentState, as today. The nullable matters. Today a failed query is turned into a fake PaymentStatusTO with status Error, which erases the difference between "we could not ask" and "the server says Error". To retry sensibly I need to keep those apart. The offline check uses CrossConnectivity just as the rest of the page does, so an offline device does not wait for a request that cannot succeed.

SettlePaymentState then calls QueryPaymentState up to MaxStatusChecks times and waits StatusCheckDelay milliseconds between calls with Task.Delay, which needs System.Threading.Tasks imported. It stops at the first real answer that is not InProgress. It remembers the last real answer it got, and when the checks run out it returns that. If no check ever succeeded, it returns PaymentState.Error. I chose last known answer over last answer on purpose. If the server said InProgress and a later query failed, collapsing to Error would send the user to the failure page. That page's Retry calls PayOrder for the same order, which is the worst thing to encourage while a payment may still be going through. An unresolved InProgress therefore still ends on the thank-you page, exactly as today. A genuinely failed set of queries ends on the error page, also as today.

I poll only while the state is InProgress. Authorised is already counted as success and is a settled answer from the user's point of view, so polling on it would only add waiting. Declined, Expired, Abandoned, Cancelled and Error are final answers and end the loop at once.

Take a return URL ending in ?ProviderRef=AB12&x=1, where the server first answers InProgress and then Declined. Under the present lines GetPaymentStatus("AB12") is asked once, gets InProgress, and ShowCompletePage renders AppResources.Thankyou with an exit button. Under the new lines the checking spinner appears and the first answer is InProgress. After 3000 milliseconds the second answer is Declined, so the page shows PaymentCancel followed by the bold PaymentDeclined reason, the ContactBank advice, and the Retry and Exit buttons. Take instead a return URL ending in ?x=1. Today dicParams["ProviderRef"] throws inside the handler. With the new lines the result is the failure page with PaymentError, ContactBank, Retry and Exit.

The cost is time. With five checks three seconds apart, the worst case is four pauses, twelve seconds of spinner plus the query times, before an unresolved InProgress ends on the thank-you page. Those values are constants next to the fields, so they are easy to tune. If the user closes the modal during that wait, the loop still finishes and sets Content on a page that is no longer shown. That is harmless, and adding disappearance handling would widen this beyond its purpose.

The class header comment and the ShowPaymentPage and ShowCompletePage summaries describe the old single query. I rewrite those passages so they mention the checking view, the repeated checks, the flag reset and the possible null reference. The long comment inside the old handler about casting the int status moves, shortened, into QueryPaymentState, where the cast now lives. The constructor, the connectivity retry view, GetParams and the failure-page retry logic keep their behaviour. The caller that pushes this page with an order id, language, token and url is untouched, because the constructor signature does not change.

A test around this should fake the status service with sequences of answers. InProgress then Completed should end on the thank-you page after two queries. InProgress then Declined should end on the declined failure page. Failure, failure, InProgress, failure, failure should end on the thank-you page, not the error page. Five failures should end on the error page. Two Navigated events for the same return address should produce one set of queries. A return address without ProviderRef, or with an empty one, should show the error result without calling the service. After the failure page's Retry loads a new payment page, reaching the return address again should start a new round of checks.

@@ -2,16 +2,19 @@
  * Shows a hosted payment page for one order in a WebView and turns its outcome into a result
  * screen. The constructor picks the payment view when the device is online and a retry view
  * otherwise. Both paths reuse the shared url field, which the retry button on a failed result
- * replaces with a fresh one from PayOrder. When the WebView lands on the payment return address,
- * the query string is parsed and the provider reference is sent to GetPaymentStatus.
- * ShowCompletePage then renders thanks or a failure reason. Each view swap replaces Content
- * wholesale.
+ * replaces with a fresh one from PayOrder. When the WebView first lands on the payment return
+ * address for the current payment page, a checking view with a spinner replaces the WebView, the
+ * query string is parsed and the provider reference is sent to GetPaymentStatus. The status is
+ * asked for again while it is still InProgress or the query fails, up to a fixed number of checks.
+ * ShowCompletePage then renders thanks or a failure reason. A return address without a provider
+ * reference goes straight to the error result. Each view swap replaces Content wholesale.
  */
 using Plugin.Connectivity;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using AgricultureApp.Services;
 
@@ -37,6 +40,20 @@
         /// </summary>
         int transID;
         string language;
+        /// <summary>
+        /// Set once the WebView has reached the payment return address for the current payment
+        /// page, so a repeated Navigated event for that address does not start another status
+        /// check. Cleared by ShowPaymentPage.
+        /// </summary>
+        bool returnHandled;
+        /// <summary>
+        /// How many times the payment status is asked for before the answer is taken as final.
+        /// </summary>
+        const int MaxStatusChecks = 5;
+        /// <summary>
+        /// Pause in milliseconds between two payment status checks.
+        /// </summary>
+        const int StatusCheckDelay = 3000;
 
         public BuyPage( int transID, string language, string authtoken, string url)
         {
@@ -81,7 +98,9 @@
         /// <summary>
         /// Builds the result screen for a payment state. Completed, InProgress and Authorised count
         /// as success and show a thank-you with an exit button. Every other state shows the reason
-        /// from GetPaymentFailureReason plus retry and exit buttons.
+        /// from GetPaymentFailureReason plus retry and exit buttons. InProgress only arrives here
+        /// when the status checks ran out while the payment was still in progress. paymentReference
+        /// is null when the return address carried no provider reference.
         /// </summary>
         private void ShowCompletePage(PaymentState paymentStatus, string paymentReference)
         {
@@ -210,10 +229,13 @@
 
         /// <summary>
         /// Loads the given URL in a full-size WebView with a centred spinner overlaid. The spinner
-        /// runs from each Navigating event to the matching Navigated event.
+        /// runs from each Navigating event to the matching Navigated event. Each call starts a new
+        /// payment attempt, so the return address is handled again for the new page.
         /// </summary>
         private void ShowPaymentPage(string siteurl)
         {
+            returnHandled = false;
+
             WebView webView = new WebView
             {
                 Source = siteurl
@@ -235,35 +257,28 @@
                 string resulturl = e.Url;
 
                 // Only the return address ends the flow; pages of the payment site itself just
-                // stop the spinner.
-                if (resulturl.StartsWith("https://payments-return.example/"))
-                {
-
+                // stop the spinner. A repeated arrival at the return address for the same payment
+                // page is ignored, so the status is settled only once.
+                if (resulturl.StartsWith("https://payments-return.example/") && !returnHandled)
+                {
+                    returnHandled = true;
+                    ShowCheckingPage();
 
                     // Example: a return URL ending in ?ProviderRef=AB12&x=1 gives ProviderRef
                     // AB12, which identifies the payment to query.
                     Dictionary<string, string> dicParams = GetParams(resulturl);
 
-                    Request req = await new OrderServices().GetPaymentStatus(authtoken, dicParams["ProviderRef"]);
-
-                    PaymentStatusTO paymentStatusTO = null;
-                    if (req.error == Error.Success)
+                    string providerRef;
+                    if (!dicParams.TryGetValue("ProviderRef", out providerRef) || string.IsNullOrEmpty(providerRef))
                     {
-                        paymentStatusTO = (PaymentStatusTO)req.payload;
+                        // Without a reference there is no payment to ask about, so the result page
+                        // is built for PaymentState.Error.
+                        ShowCompletePage(PaymentState.Error, null);
+                        return;
                     }
-                    else
-                    {
-                        // If the status query fails, the result page is built for
-                        // PaymentState.Error.
-                        paymentStatusTO = new PaymentStatusTO();
-                        paymentStatusTO.status = (int)PaymentState.Error;
-                    }
-
-                    // The int status from the server is cast straight to PaymentState. A failed
-                    // query therefore lands in the failure branch, where GetPaymentFailureReason
-                    // shows the generic error text.
-                    ShowCompletePage((PaymentState)paymentStatusTO.status, dicParams["ProviderRef"]);
-
+
+                    PaymentState paymentState = await SettlePaymentState(providerRef);
+                    ShowCompletePage(paymentState, providerRef);
                 }
             };
 
@@ -289,6 +304,68 @@
         }
 
         /// <summary>
+        /// Replaces the page content with a centred running spinner while the payment status is
+        /// being settled, so the return page of the payment site is not left on screen.
+        /// </summary>
+        private void ShowCheckingPage()
+        {
+            var checkingIndicator = new ActivityIndicator { IsRunning = true, HorizontalOptions = LayoutOptions.Center };
+
+            var layout = new StackLayout { Padding = new Thickness(20, 0, 20, 0) };
+            layout.Children.Add(checkingIndicator);
+            layout.VerticalOptions = LayoutOptions.CenterAndExpand;
+            layout.HorizontalOptions = LayoutOptions.Center;
+
+            Content = layout;
+        }
+
+        /// <summary>
+        /// Asks the server once for the state of the payment with the given provider reference.
+        /// Returns null when the device is offline or the query fails, so the caller can tell a
+        /// failed query from an Error state reported by the server.
+        /// </summary>
+        private async Task<PaymentState?> QueryPaymentState(string paymentReference)
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+                return null;
+
+            Request req = await new OrderServices().GetPaymentStatus(authtoken, paymentReference);
+            if (req.error != Error.Success)
+                return null;
+
+            // The int status from the server is cast straight to PaymentState.
+            PaymentStatusTO paymentStatusTO = (PaymentStatusTO)req.payload;
+            return (PaymentState)paymentStatusTO.status;
+        }
+
+        /// <summary>
+        /// Checks the payment state up to MaxStatusChecks times, StatusCheckDelay milliseconds
+        /// apart, and stops at the first answer that is neither InProgress nor a failed query.
+        /// When the checks run out, the last state the server did report is returned, so a
+        /// payment last seen InProgress stays InProgress. Only when every query failed is
+        /// PaymentState.Error returned, which GetPaymentFailureReason shows as the generic error.
+        /// </summary>
+        private async Task<PaymentState> SettlePaymentState(string paymentReference)
+        {
+            PaymentState? lastKnown = null;
+            for (int check = 1; check <= MaxStatusChecks; check++)
+            {
+                PaymentState? state = await QueryPaymentState(paymentReference);
+                if (state.HasValue)
+                {
+                    lastKnown = state;
+                    if (state.Value != PaymentState.InProgress)
+                        break;
+                }
+
+                if (check < MaxStatusChecks)
+                    await Task.Delay(StatusCheckDelay);
+            }
+
+            return lastKnown ?? PaymentState.Error;
+        }
+
+        /// <summary>
         /// Maps each failure state to its message. Any state not listed, including Error, gets the
         /// generic payment error text.
         /// </summary>
